The blink effect on a vehicle is fixed in code today. The recorded objects always go to layer 18 and the renderers always flip every 0.2 s. A blink cannot warn that it is about to end by flashing faster, and it cannot keep the car visible while only the layers change. Each vehicle should be able to set these in the inspector, with defaults that look exactly like today's blink. A new blink should also start its flash timing from zero, so a leftover count from an earlier blink no longer shortens its first flash.

When every client receives the RPC, BlinkStart sets _blinkTimer to the given maxTime and sets blinking to true. It then moves every object in gameObjects and gameObjects2 to layer 18. From then on, Update adds Time.deltaTime to _tempBlinkTimer and subtracts it from _blinkTimer. Whenever _tempBlinkTimer goes past 0.2f it calls BlinkRenderers and resets the counter. Once _blinkTimer drops below zero it calls BlinkEnd, which switches every renderer on and puts the objects back on layers 8 and 2. The layer 18 and the 0.2f are both literals in the code. No prefab can choose different values, and the flash rate is the same for the whole blink.

That is the gap I want to close. In practice a blink is the vehicle's protected window; ZombieCollider checks the public blinking flag before it acts on a hit. Players read the flashing to see how long the protection lasts. A steady rate gives them no warning that it is about to run out. The layer is the other part of the effect. It has to be a single value the designer can set, not a number repeated in two loops.

There is also a timing flaw that the current comment already admits. BlinkEnd clears _blinkTimer but not _tempBlinkTimer. Update stops adding to the counter once blinking is false, so whatever is left over is still there when the next blink starts. Take a blink that ends 0.15 s after the last flip. The next blink flips after roughly 0.05 s instead of 0.2 s. I want every blink to start from a clean count, so BlinkStart and BlinkEnd will both reset it. With that fix, the comment about a later blink flipping sooner is no longer true, and I will rewrite it.

I will add five private members. Four are serialized fields with tooltips: _blinkLayer with default 18, _flashInterval with default 0.2f, _finalFlashInterval with default 0.2f, and _flashRenderers with default true. The fifth, _blinkDuration, is not serialized and holds the maxTime the current blink started with. Prefabs.cs adds this component with AddComponent, so it never gets serialized values. Field initializers do run on AddComponent, though, so those vehicles get exactly the defaults. With both intervals at 0.2f, the layer at 18 and flashing on, the only visible difference from today is the reset of the flash counter.

To get a faster rate near the end, I will add a small helper, CurrentFlashInterval. It works out how far the blink has progressed as one minus _blinkTimer divided by _blinkDuration, clamped to the range 0 to 1. It then interpolates from _flashInterval to _finalFlashInterval with Mathf.Lerp. If _blinkDuration is zero or negative, which happens when BlinkStart is called with maxTime 0 or less, it returns _flashInterval and never divides. In that case _blinkTimer is already at or below zero, so it goes negative on the first Update and the blink ends there anyway. Update will compare _tempBlinkTimer against this value instead of against 0.2f.

I considered sending the interval through the RPC, as a second argument to CallBlinkStart and BlinkStart. I decided against it. The RPC is named by string and carries a single float today, and clients on other builds in the same room expect exactly that call. The flash rate and layer are how this client shows the blink, not state that has to agree across the network. Every client builds the same prefab, so inspector values already match everywhere. Leaving the RPC alone keeps CallBlinkStart and BlinkStart exactly as callers use them now.

The renderer toggle is there for vehicles whose renderers are not meant to flicker, for example when the blink layer alone gives the look the designer wants. With _flashRenderers off, Update still counts the interval and resets _tempBlinkTimer, so the timing logic stays the same either way. It just skips BlinkRenderers. BlinkEnd still calls TurnOnAllRenderers. That does no harm, because nothing was switched off, and it keeps the end state the same whatever the setting.

The layer change is simple. Both loops in BlinkStart assign _blinkLayer instead of 18. BlinkEnd still restores layers 8 and 2, since those are the layers Awake collected the objects from, and the existing comment about that stays true. The layer must be a valid Unity layer index, and an out-of-range assignment to GameObject.layer is an error. So I will add an OnValidate that clamps _blinkLayer to 0 to 31.

The same OnValidate will also hold both intervals at a floor of 0.02f. Without a floor, a zero interval would make _tempBlinkTimer pass it on every frame. The renderers would then flip once per frame, and at high frame rates that looks like broken rendering rather than a blink. OnValidate only runs in the editor. Values set in code or left at their defaults are already valid, so that is enough.

Here is a concrete case. Take maxTime 2 with today's code, and assume no leftover count. The renderers flip whenever more than 0.2 s has built up, so about nine or ten times before BlinkEnd, all at the same spacing. With the new defaults the result is the same, except that this holds on every blink, not just the first. Now set _flashInterval to 0.3 and _finalFlashInterval to 0.05, with maxTime 2. When the blink starts, progress is 0 and the interval is 0.3. With 1 s left, progress is 0.5 and the interval is 0.175. In the last tenth of a second, the interval is close to 0.05. So the flashing visibly speeds up toward the end.

One subtle point: the interval is worked out each frame against the running _tempBlinkTimer, not fixed when the last flip happened. As the interval shrinks, a flip can come a little earlier than it would have under the old rate. That is the intended behaviour. A shrinking threshold can only bring the next flip closer, never push it further away. If the final interval is set larger than the starting one, the blink slows down instead, and the same logic still holds.

Apart from that, the class behaves as before. Awake, DoubleCheck, the debug movement on KeyCode.M, the public blinking flag that ZombieCollider reads, and the way BlinkEnd restores layers are all unchanged. I will also update the header comment, which currently says the objects move to layer 18. It will say the layer, the interval, the end-of-blink interval and the renderer flashing come from inspector settings. I will also replace the comment in Update that says "about every 0.2 s" with one that describes the interpolation and the reset.

A test should pin down four things. First, with default settings, two blinks in a row flip at the same times relative to their own start, so the second blink's first flip comes only after more than 0.2 s. Second, CurrentFlashInterval returns _flashInterval at the start, _finalFlashInterval once _blinkTimer reaches zero or below, and the midpoint value halfway through. It must also return _flashInterval rather than NaN when the duration is zero. Third, with _flashRenderers off, no renderer's enabled state changes during the blink. Fourth, every object from both lists is on _blinkLayer while blinking and back on 8 and 2 afterwards.

I also need to keep the file's style. Fields and the newer methods use tabs and the existing spacing for declarations. BlinkStart keeps its space indentation. I will not add any new using directive, since Mathf, Tooltip and SerializeField all come from UnityEngine, which the file already imports.

@@ -3,8 +3,10 @@
  * on layers 8 and 2. In InfectionMode it also attaches a new VehicleInfectionScript and calls its
  * ModeSetup; otherwise it schedules DoubleCheck to read the mode again half a second later.
  * CallBlinkStart sends an RPC so every client runs BlinkStart, which moves the recorded objects to
- * layer 18. Update then flashes the renderers until the timer runs out, and BlinkEnd restores the
- * layers and renderers.
+ * the blink layer set in the inspector (18 by default). Update then flashes the renderers until the
+ * timer runs out, speeding up from the starting flash interval to the final one as the blink nears
+ * its end, unless renderer flashing is switched off. BlinkEnd restores the layers and renderers.
+ * These blink settings are local to each client; the RPC still carries only the duration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,33 @@
 	List<GameObject>   gameObjects;
 	[SerializeField]
 	List<GameObject>   gameObjects2;
+	[SerializeField]
+	[Tooltip("Layer the recorded objects are moved to while the vehicle blinks.")]
+	int				_blinkLayer = 18;
+	[SerializeField]
+	[Tooltip("Seconds between renderer flips at the start of a blink.")]
+	float			_flashInterval = 0.2f;
+	[SerializeField]
+	[Tooltip("Seconds between renderer flips when the blink is about to end.")]
+	float			_finalFlashInterval = 0.2f;
+	[SerializeField]
+	[Tooltip("When off, only the layers change during a blink and the renderers stay visible.")]
+	bool			_flashRenderers = true;
+	// The maxTime the current blink started with, used to tell how far it has progressed.
+	float			_blinkDuration;
 
 	IVehicleModeInfo _vehicleMode;
 	VehicleParent vehicleParent;
     private Rigidbody _rb;
+
+	void OnValidate ()
+	{
+		// GameObject.layer only accepts 0 to 31, and an interval near zero would flip the
+		// renderers every frame.
+		_blinkLayer = Mathf.Clamp(_blinkLayer, 0, 31);
+		_flashInterval = Mathf.Max(0.02f, _flashInterval);
+		_finalFlashInterval = Mathf.Max(0.02f, _finalFlashInterval);
+	}
 
 	// Use this for initialization
 	void Awake ()
@@ -120,22 +145,28 @@
     public void BlinkStart(float maxTime)
     {
         _blinkTimer = maxTime;
+        _blinkDuration = maxTime;
+        // Every blink starts its flash timing from zero, so a count left over from an earlier
+        // blink cannot shorten the first flash.
+        _tempBlinkTimer = 0;
         blinking = true;
         // BlinkEnd puts gameObjects back on layer 8 and gameObjects2 on layer 2, which matches the
         // layers Awake collected them from.
         for (int i = 0; i < gameObjects.Count; i++)
         {
-            gameObjects[i].layer = 18;
+            gameObjects[i].layer = _blinkLayer;
         }
         for (int i = 0; i < gameObjects2.Count; i++)
         {
-            gameObjects2[i].layer = 18;
+            gameObjects2[i].layer = _blinkLayer;
         }
     }
 	void BlinkEnd ()
 	{
 		blinking = false;
 		_blinkTimer = 0;
+		_blinkDuration = 0;
+		_tempBlinkTimer = 0;
 		// The flashing can stop with renderers off, for example after an odd number of flips, so
 		// all of them are switched on.
 		TurnOnAllRenderers();
@@ -167,13 +198,16 @@
 
 		if (blinking)
 		{
-			// With maxTime 2, the renderers flip about every 0.2 s, so about ten times before
-			// BlinkEnd. BlinkEnd does not reset _tempBlinkTimer, so a later blink can flip sooner.
+			// The flip interval moves from _flashInterval to _finalFlashInterval over the blink.
+			// With the defaults both are 0.2 s, so with maxTime 2 the renderers flip about ten
+			// times before BlinkEnd. BlinkStart resets _tempBlinkTimer, so every blink has the
+			// same timing.
 			_tempBlinkTimer += Time.deltaTime;
 			_blinkTimer -= Time.deltaTime;
-			if (_tempBlinkTimer > 0.2f)
+			if (_tempBlinkTimer > CurrentFlashInterval())
 			{
-				BlinkRenderers();
+				if (_flashRenderers)
+					BlinkRenderers();
 				_tempBlinkTimer = 0;
 			}
 			if (_blinkTimer < 0.0f)
@@ -199,4 +233,14 @@
 			_renderer[i].enabled = true;
 		}
 	}
+	float CurrentFlashInterval()
+	{
+		// A blink started with maxTime 0 or less ends on the next frame anyway; avoid dividing
+		// by its duration.
+		if (_blinkDuration <= 0.0f)
+			return _flashInterval;
+		// 0 when the blink starts, 1 once the timer has run out.
+		float progress = 1.0f - Mathf.Clamp01(_blinkTimer / _blinkDuration);
+		return Mathf.Lerp(_flashInterval, _finalFlashInterval, progress);
+	}
 }
